When a node's AMT certificate mapping changes, AmtLinks can be left contradicting AmtCertMap. Giving a node a different certificate hash drops its old mapping row, yet links with the old hash still name that node. Removing a node's mapping leaves every one of its links naming it. The statements behind each mapping change can also take effect only in part when one of them fails. Every mapping change should leave both tables in agreement, or leave both untouched, so that a link never points at a node its hash no longer maps to. Method signatures must stay as they are.

The mapping lives in two places. AmtCertMap holds pairs of certificate hash and node, and AmtLinks rows carry a NodeId next to their Certhash. AddAmtCertMap already treats that NodeId as a copy of the mapping: with a node it points the links with the given hash at the node, and with a null endpointId it sets them to NULL. So the intended rule is readable from the code itself: a link's NodeId should follow whatever its hash maps to.

Two paths break that rule. AddAmtCertMap deletes any old row for the node before inserting the new pair, but its only update to AmtLinks is keyed on the new hash, so links with the hash the node used to have keep naming it. RemoveAmtCertMap is worse, since it issues a single DELETE on AmtCertMap and never touches AmtLinks. Unlinking by hash cleans up the links and unlinking by node does not, although both remove the same kind of row.

Take a node N mapped to hash H1, with one link for H1 naming N and one link for H2 with a NULL NodeId. Calling AddAmtCertMap with H2 and N currently leaves the single mapping row (H2, N), but both links name N, including the H1 link that has no mapping any more. If RemoveAmtCertMap is then called for N, the mapping is empty and both links still name N. With the new statements, the first call leaves the H1 link at NULL and the H2 link at N, and the second call sets the H2 link to NULL as well.

To find the links that belong to a node, I select them by the hashes AmtCertMap currently holds for that node, and not simply by AmtLinks.NodeId. Clearing every link with a matching NodeId would be shorter, but it would also wipe a NodeId that some other part of the program might set without a mapping, and that would need checking first. Going through the hash is the same key the existing updates use. The price is an ordering constraint: the links must be cleared while the mapping row still exists, because afterwards the subquery finds nothing. I put the two statements together in UnlinkNodeSql so they cannot drift apart, with a comment saying why the order matters.

The same grouping suits the other operations. Unlinking a hash is one fragment and linking a pair is another, so AddAmtCertMap with a node becomes unlink the node, unlink the hash, then link. With a null endpointId it is only the hash fragment, and RemoveAmtCertMap is only the node fragment. Unlinking the hash briefly sets its links to NULL before the link step fills them again, which is redundant when a node is being assigned, but it keeps one definition of unlinking and the end state is the same. Re-adding an existing pair therefore still ends with that one row and its links naming the node.

The second weakness is partial failure. The batch text opens no transaction of its own, so unless DBCore supplies one, each statement stands alone. If the INSERT fails after the two deletes, the old mapping is gone and nothing replaces it. Adding more statements would widen that window, so the batch needs to be atomic. DBCore manages the connection for these commands, which have none assigned here, so the natural place for the transaction is the SQL text and not a SqlTransaction object.

BEGIN TRANSACTION alone is not enough, because SQL Server by default carries on after many statement errors, a constraint violation among them, and would reach the COMMIT with half the work done. SET XACT_ABORT ON makes such an error roll back the whole transaction and end the batch. CreateMapCommand adds this wrapper for all three operations. Because the commands carry parameters, they run through sp_executesql, and the setting reverts when that call ends, so it does not leak into later work on a pooled connection. If ExecuteNonQuerySafe already opens a transaction, the inner one nests on success, but how it handles a rollback from inside the batch still has to be checked.

Holding locks until the end makes table order matter. The null branch today changes AmtCertMap first and AmtLinks second, while clearing links by node has to go the other way round. Run concurrently as transactions, those two orders could deadlock, so each fragment that unlinks now updates AmtLinks first. Two calls on overlapping keys can still collide, and then the victim is rolled back whole, which is the outcome I want.

The public signatures stay as they are, and the parameters supplied are the same, so callers compile unchanged. What a caller can notice is that links for a replaced or removed mapping now read NULL. Writing NULL there is already done by the null branch, so the column accepts it. Links that went stale before this change are not repaired, since their hash no longer has a mapping row to find them by; cleaning those up would be a separate data fix.

Tests against a real database should pin the H1 and H2 sequence above, checking both tables after each call. They should also cover moving a hash from one node to another, adding the same pair twice, unlinking with a null endpointId, and removing a node that has no mapping, which should alter nothing. For atomicity, a temporary constraint that makes the INSERT fail should leave the earlier mapping row and its links exactly as they were.

@@ -3,6 +3,9 @@
  * clock, using parameterized SQL run by DBCore. One shared instance is created on first request
  * and kept in a static field. Query calls block on the task returned by ExecuteQuerySafe, so each
  * method here is synchronous.
+ *
+ * AmtCertMap holds the mapping, and AmtLinks rows carry a copy of the node their hash maps to.
+ * Every method that changes the mapping updates both tables in one transaction.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +16,26 @@
     public class MeshDatabase : IMeshDatabase
     {
         public static MeshDatabase DB = null;
+
+        // Building blocks for changing the mapping. The unlink blocks change AmtLinks before
+        // AmtCertMap, so that concurrent changes take their locks in the same table order.
+
+        // Unlinks a node from its hash. The links are found through the node's mapping row, so
+        // they have to be cleared before that row is deleted.
+        private const string UnlinkNodeSql =
+            "UPDATE AmtLinks SET AmtLinks.NodeId = NULL WHERE AmtLinks.Certhash IN " +
+            "(SELECT AmtCertMap.CertHash FROM AmtCertMap WHERE AmtCertMap.NodeId = @NodeId); " +
+            "DELETE FROM AmtCertMap WHERE NodeId = @NodeId; ";
+
+        // Unlinks a hash from its node.
+        private const string UnlinkHashSql =
+            "UPDATE AmtLinks SET AmtLinks.NodeId = NULL WHERE AmtLinks.Certhash = @Certhash; " +
+            "DELETE FROM AmtCertMap WHERE CertHash = @Certhash; ";
+
+        // Links a hash to a node. Both must have been unlinked first.
+        private const string LinkSql =
+            "INSERT INTO AmtCertMap VALUES (@Certhash, @NodeId); " +
+            "UPDATE AmtLinks SET AmtLinks.NodeId = @NodeId WHERE AmtLinks.Certhash = @Certhash; ";
 
         public static MeshDatabase GetDatabase()
         {
@@ -45,11 +68,11 @@
         {
             if (endpointId != null)
             {
-                // Both deletes run before the insert, so a hash and a node each end up in one
-                // mapping row. For example, mapping hash H to node N drops any old row for N and
-                // any old row for H, adds (H, N) and points AmtLinks rows with hash H at N.
-                using (SqlCommand command = new SqlCommand("DELETE FROM AmtCertMap WHERE NodeId=@NodeId; DELETE FROM AmtCertMap WHERE CertHash=@Certhash; " +
-                "INSERT INTO AmtCertMap VALUES (@Certhash, @NodeId); UPDATE AmtLinks SET AmtLinks.NodeId = @NodeId WHERE AmtLinks.Certhash = @Certhash"))
+                // Both sides are unlinked before the insert, so a hash and a node each end up in
+                // one mapping row. For example, mapping hash H to node N drops any old row for N
+                // and any old row for H, adds (H, N) and points AmtLinks rows with hash H at N.
+                // AmtLinks rows with the hash N had before get a NULL NodeId.
+                using (SqlCommand command = CreateMapCommand(UnlinkNodeSql + UnlinkHashSql + LinkSql))
                 {
                     command.Parameters.AddWithValue("@Certhash", amtCertHash);
                     command.Parameters.AddWithValue("@NodeId", endpointId);
@@ -58,10 +81,9 @@
             }
             else
             {
-                // A null endpointId unlinks the hash: its mapping row is deleted and AmtLinks rows
-                // with that hash get a NULL NodeId.
-                using (SqlCommand command = new SqlCommand("DELETE FROM AmtCertMap WHERE CertHash=@Certhash; " +
-                "UPDATE AmtLinks SET AmtLinks.NodeId = NULL WHERE AmtLinks.Certhash = @Certhash"))
+                // A null endpointId unlinks the hash: AmtLinks rows with that hash get a NULL
+                // NodeId and its mapping row is deleted.
+                using (SqlCommand command = CreateMapCommand(UnlinkHashSql))
                 {
                     command.Parameters.AddWithValue("@Certhash", amtCertHash);
                     DBCore.ExecuteNonQuerySafe(command, false);
@@ -71,7 +93,9 @@
 
         public void RemoveAmtCertMap(byte[] NodeId)
         {
-            using (SqlCommand command = new SqlCommand("DELETE FROM AmtCertMap WHERE NodeId=@NodeId;"))
+            // AmtLinks rows with the hash mapped to this node get a NULL NodeId, just as when the
+            // hash itself is unlinked.
+            using (SqlCommand command = CreateMapCommand(UnlinkNodeSql))
             {
                 command.Parameters.AddWithValue("@NodeId", NodeId);
                 DBCore.ExecuteNonQuerySafe(command, false);
@@ -91,5 +115,13 @@
                 }
             }
         }
+
+        // Wraps the given mapping statements in one transaction. XACT_ABORT makes a failing
+        // statement roll back all of them; without it, a failed INSERT would not keep the batch
+        // from reaching the COMMIT. The caller adds the parameters that the statements use.
+        private static SqlCommand CreateMapCommand(string mapSql)
+        {
+            return new SqlCommand("SET XACT_ABORT ON; BEGIN TRANSACTION; " + mapSql + "COMMIT TRANSACTION;");
+        }
     }
 }
